The daily shipment report's PDF and Excel export commands handle failures badly. If the export file cannot be written, for example because the previous export is still open, the error escapes the click handler unhandled. If the viewer program cannot be started, nothing happens and nothing is shown. The user should get a clear message in both cases, including where the file was saved.

Both export handlers write a fixed, folderless file name into the process's current working directory, then start an external program with that file name as its argument. The write itself, `view.ExportToPdf("GunlukSevkiyat.pdf")` or `view.ExportToXls("GunlukSevkiyat.xls")`, has no protection at all. Because the same name is overwritten on every export, the most likely failure is that the previous export is still open in a viewer that holds a lock on it. The resulting I/O exception leaves the menu or toolbar click handler unhandled. The launch step has the opposite problem: `catch (Exception) { }` swallows every failure, so the user clicks and gets no feedback and no hint that a file was written.

For the write, I want a catch that tells the user the file could not be created, suggests closing it if it is open, and appends the exception message. The handler then returns, so no viewer is started on a stale or missing file. For the launch, I keep the rule that failure is not fatal, because the file still exists. I replace the silent catch with a message that gives the file's full location, using `Path.GetFullPath` on the same relative name. That resolves against the same current directory the export used, and `System.IO` is already imported. For the messages I use `SolviRo.MesajKutusu.Goster`, which the form already uses for its confirmation dialog, this time with `MessageBoxButtons.OK`. I use it instead of a raw message box so the dialogs match the rest of the form, and I write the texts in Turkish like the existing ones.

I considered writing the file to a temporary or user-chosen folder to avoid the lock entirely. That would change where users find their exports, which is behaviour other people may rely on, so the location and name stay as they are. The comments also need updating. The PDF comment currently says viewer failure is ignored, which will no longer be true. The Excel comment about sharing the PDF rules stays accurate, and I extend it to cover the error messages.

Example: the user exports to PDF while GunlukSevkiyat.pdf is open in a viewer. Today `ExportToPdf` throws, the exception leaves the handler, and the application's unhandled-exception path takes over. With the new handling, a "HATA" message says the PDF could not be created and shows the exception text. The handler returns and no viewer is started. Second example: the export succeeds but the viewer executable is missing. Today nothing visible happens. Afterwards, a message says the file could not be opened and shows its full path, for example the working directory plus GunlukSevkiyat.pdf.

The toolbar buttons call these handlers with null arguments, and the new code ignores its arguments just like the old code, so that path is unaffected. A manual test should lock the output file before exporting and confirm the message appears with no viewer launch. It should also make the viewer name unresolvable and confirm the path message appears while the file remains on disk.

@@ -360,20 +360,32 @@
             if (view != null)
             {
                 // The file name has no folder, so it is written to the process's current working
-                // directory and overwritten on each export.
-                view.ExportToPdf("GunlukSevkiyat.pdf");
+                // directory and overwritten on each export. If the file cannot be written, for
+                // example because it is still open, the user is told and no viewer is started.
+                try
+                {
+                    view.ExportToPdf("GunlukSevkiyat.pdf");
+                }
+                catch (Exception ex)
+                {
+                    SolviRo.MesajKutusu.Goster("PDF dosyası oluşturulamadı. Dosya açıksa kapatıp tekrar deneyin.\n" + ex.Message, "HATA", System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
 
                 System.Diagnostics.Process print = new System.Diagnostics.Process();
                 print.StartInfo.FileName = "AcroRd32.exe";
                 print.StartInfo.Arguments = "GunlukSevkiyat.pdf";
-                // Failure to start the viewer, for example when it is not installed, is ignored.
-                // The exported file still remains.
+                // Failure to start the viewer, for example when it is not installed, is reported
+                // with the full path of the exported file, which still remains.
                 try
                 {
                     print.Start();
 
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    SolviRo.MesajKutusu.Goster("PDF dosyası açılamadı. Dosya şu konuma kaydedildi:\n" + Path.GetFullPath("GunlukSevkiyat.pdf"), "DİKKAT", System.Windows.Forms.MessageBoxButtons.OK);
+                }
             }
 
         }
@@ -384,9 +396,17 @@
 
             if (view != null)
             {
-                // The Excel export uses the same relative-path and overwrite rule as the PDF
-                // export.
-                view.ExportToXls("GunlukSevkiyat.xls");
+                // The Excel export uses the same relative-path, overwrite and error-reporting
+                // rules as the PDF export.
+                try
+                {
+                    view.ExportToXls("GunlukSevkiyat.xls");
+                }
+                catch (Exception ex)
+                {
+                    SolviRo.MesajKutusu.Goster("Excel dosyası oluşturulamadı. Dosya açıksa kapatıp tekrar deneyin.\n" + ex.Message, "HATA", System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
 
                 System.Diagnostics.Process print = new System.Diagnostics.Process();
                 print.StartInfo.FileName = "Excel.exe";
@@ -397,6 +417,7 @@
                 }
                 catch (Exception)
                 {
+                    SolviRo.MesajKutusu.Goster("Excel dosyası açılamadı. Dosya şu konuma kaydedildi:\n" + Path.GetFullPath("GunlukSevkiyat.xls"), "DİKKAT", System.Windows.Forms.MessageBoxButtons.OK);
                 }
 
             }
